Clearing the date range puts both pickers on today, so a user who then ticks both gets a one-day range and must page the start date back by hand. Let a form choose how many days back the start picker rests, today remaining the default.

ClearValues writes DateTime.UtcNow into both dtpStart and dtpEnd and then unchecks them. Unchecked pickers still hold a day, and that day is what takes effect once the user ticks the box. On 15 June both rest on 15 June, so ticking both selects that single day. The control runs Clear on Load as well, so this is also how it first appears. A form that usually looks at the last month has no way to say so.

I add an int property, DaysBackOnClear, and let ClearValues use it for the start picker only. A property suits this better than a parameter on Clear, because the Clear made on Load takes no input from the form, whereas a property set while the form is being built is already in place by then. It defaults to 0, and a zero or negative count leaves the start at UtcNow as now. Existing forms set FromChecked and ToChecked to false and read FromTime and ToTime for their queries; they need no change. The DefaultValue attribute keeps the designer from writing a zero into every form.

The lower limit needs care: DateTimePicker throws when Value is set below MinDate, which would end ClearValues before either picker is unchecked. So I compare the count with the days available since dtpStart.MinDate and rest on MinDate when the count reaches past it. Comparing first also means a huge count never gets to AddDays, which would throw by itself. With 30 on 15 June the start rests on 16 May instead of 15 June; if MinDate is 1 June, it rests on 1 June.

Both pickers still end up unchecked, since each Checked write still follows its Value write. The opening comment says Clear resets both pickers to today, which no longer holds for every setting, so I correct it. A test should pin down the default of 0, a count within the limit, a count past MinDate and a negative count, checking each time that both pickers are unchecked and the end picker is on today.

@@ -2,7 +2,8 @@
  * Shows a horizontal pair of checkable date pickers labelled From and To, and exposes them as
  * nullable UTC-kind dates, where an unchecked picker yields null. On Load, both pickers'
  * ValueChanged events are routed to one handler that raises ValueChangedEvent, and then Clear
- * resets both pickers to today and unchecked. Clear and SetValue run their writes on the UI thread
+ * unchecks both pickers and resets them to today, or the start picker to DaysBackOnClear days
+ * before today when that is set. Clear and SetValue run their writes on the UI thread
  * through Invoke, and they do nothing before the handle exists or after disposal. To and ToTime
  * never return a day earlier than a checked From day, and ToTime extends the end day to 23:59:59.
  */
@@ -108,12 +109,26 @@
         }
 
         /// <summary>
+        /// Number of days before today on which Clear leaves the start picker; zero or less means
+        /// today. The start picker never goes below its MinDate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DaysBackOnClear { get; set; }
+
+        /// <summary>
         /// Each Value is set before its Checked flag is cleared, so both pickers end up unchecked;
         /// the time of day that is stored is later stripped by the getters.
         /// </summary>
         private void ClearValues(object sender, EventArgs e)
         {
-            this.dtpStart.Value = System.DateTime.UtcNow;
+            DateTime start = System.DateTime.UtcNow;
+            if (DaysBackOnClear > 0)
+            {
+                // Comparing day counts first keeps AddDays from running below the limit.
+                double daysAvailable = (start - this.dtpStart.MinDate).TotalDays;
+                start = DaysBackOnClear < daysAvailable ? start.AddDays(-DaysBackOnClear) : this.dtpStart.MinDate;
+            }
+            this.dtpStart.Value = start;
             this.dtpStart.Checked = false;
             this.dtpEnd.Value = System.DateTime.UtcNow;
             this.dtpEnd.Checked = false;
